Hovering, pressing and selecting a dilating menu option changes its look instantly. The face and underlay dilation jump straight between the rest, hover, pressed and selected values. In combat and dialogue menus this reads as flicker rather than feedback, especially when the pointer sweeps across several options. The state changes should ease over a short, adjustable time, with a way to keep the instant snap for menus that want it. An option that is hidden while hovered or pressed should also come back with its resting look, not frozen mid-state.

Today the visual side of an option lives at the end of Update as three branches of material writes. The first applies the pressed look when the pointer is over real text, DilateText is on and the left button is held: underlay 0 and face -0.1. It only fires while underlay is still above 0, which stops it re-applying every frame. The second restores underlay 1 and face DilateAmount (0.2) when the option is hovered or selected and the button is up. The third puts back underlay 1 and face 0 when the option is neither hovered nor selected. Every write is a single SetFloat to the final value, so each change lands in one frame.

That is why the menus feel twitchy. Sweeping the mouse down a column of options makes each line bulge to 0.2 and collapse to 0 on consecutive frames. A click drops the underlay from 1 to 0 and back in two hard steps. Nothing in the file interpolates, and the once-only guards only exist because the code has no notion of a current value separate from what is on the material.

I want to separate two questions the current block mixes together: which look the option should have, and how the material gets there. The first becomes a small method that returns a target underlay and face from isOverText, isSelected and the mouse button. The second becomes a method that keeps the option's own current underlay and face values, moves them toward the target each frame, and writes them to the material only when they differ from what is there. Update then ends with a single call made when DilateText is set. That matches the old block, which did nothing to the material when DilateText was off.

The code suggests another route: keep the three branches and make each SetFloat write a lerped value. That breaks the guards. The pressed branch checks "underlay above 0", so it would keep firing every frame until the underlay reached exactly 0. The hover branch only acts while something is below its target, and there is no branch for a selected option held under a pressed button. Making each branch aware of the others' partial progress is harder than having one target per frame, so I'm replacing the block outright rather than patching it.

For the easing I'm using Mathf.MoveTowards on each channel with a step of DilateSpeed times Time.unscaledDeltaTime. MoveTowards lands exactly on the target, so the "differs from the material" check settles and the writes stop once the look is reached. A Lerp toward the target would approach it forever and keep writing tiny changes. Unscaled time matters because these options sit in combat and dialogue menus, which could well run while the game is slowed or paused through timeScale. Scaled time would freeze the animation there.

The speed is a public float so each option can be tuned in the inspector, in dilation units per second. A value of zero or less snaps straight to the target, which keeps the instant behaviour available. I'm defaulting it to 8, so default options now animate. That is the point of the task, and I'm stating it openly rather than hiding it behind an opt-in.

Some numbers at 60 frames per second, where the step is 8/60, about 0.133 per frame. Today, entering an option's text takes the face from 0 to 0.2 in the first frame. With the new lines it reads about 0.133 after one frame and reaches 0.2 on the second. Releasing after a press today jumps from underlay 0 / face -0.1 to underlay 1 / face 0.2 at once. Now the face goes to about 0.033, then 0.167, then 0.2 over three frames, and the underlay climbs by 0.133 a frame and reaches 1 after eight frames, about 0.13 seconds. With DilateSpeed set to 0 both cases collapse back to a one-frame change.

The target mapping keeps today's three looks and their priority. Pointer over text with the button held gives underlay 0 and face -0.1. This is the same pressed look, now held in a field instead of written inline. Otherwise, over text or selected gives underlay 1 and face DilateAmount. Anything else gives underlay 1 and face 0. I'm dropping the DilateText test from the pressed condition because the whole method only runs when DilateText is on.

There is one case the old code left undefined. A selected option that is not under the pointer while the button is held matched none of the write branches, so it kept whatever was last on the material. The new mapping gives it the selected look, which is what it shows in the same situation with the button up. That makes holding the button somewhere else on screen stop affecting the selected option, which I think is the intended look anyway.

Starting values need care. If the current values started at zero, an option whose material already carries underlay 1 would visibly drain to 0 and grow back on its first frame. So the first call reads _UnderlayDilate and _FaceDilate from the font material and starts there. After that the option trusts its own values. A flag records whether that first read has happened.

Disabling is the other edge. Update stops running when an option's GameObject is hidden, and dialogue options are probably hidden and shown as their text changes. An option hidden mid-press or mid-hover today keeps its pressed or bulged material. It shows that stale look for a frame when it reappears, and with easing it would visibly animate out of it. So OnDisable resets both the material and the current values to the rest look, underlay 1 and face 0, when DilateText is on and the material has been read at least once. I'm deliberately not touching isOver, isOverText or SelectedOption there, because those affect what callers read and the task does not ask for that.

Nothing callers rely on changes. ThisOptionNumber, IsDisabled, isSelected, SetText, IsOver, SelectedOption and acceptingUserInput keep their names and meaning. The hover detection, the SelectedOption handoff and the font-style switch for disabled text run as before, and the new step runs after them. The combat code sets isSelected and reads SelectedOption on mouse-up, and it sees the same values frame for frame; only the material changes more gradually. When acceptingUserInput is false, isOverText is still forced false before the dilation step, so options still ease back to rest or to the selected look.

The header comment at the top of the file says Update "sets" dilation for hover, press and selection. I'll reword it to say the dilation eases toward each state at an adjustable speed. The old inline comments about the once-only guard and the restore-on-release go away with the branches they described. DilateText also gets a short doc comment, since it now decides whether the easing runs at all.

A test should check the following. With DilateSpeed at 0, hover, press and rest each reach their exact values in one Update. With a positive speed, a state change moves each channel by at most speed times the frame's unscaled delta. Once the target is reached, further frames leave the material values unchanged. Disabling an option mid-press leaves underlay 1 and face 0 on its material. A selected, non-hovered option keeps face DilateAmount while the left button is held.

@@ -2,8 +2,8 @@
  * Makes a line of TextMeshPro text act as a hoverable option. Pointer enter and exit events set a
  * rough inside-the-rect flag. Each frame, Update also requires the mouse to be over an actual
  * character, then publishes this option's number through the static SelectedOption that every
- * instance shares. Update also restyles disabled text and sets face and underlay dilation for
- * hover, press and selection.
+ * instance shares. Update also restyles disabled text and eases face and underlay dilation toward
+ * the look for rest, hover, press and selection, at a speed that can be set per option.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +16,19 @@
     bool isOver;
     bool isOverText;
     float DilateAmount = .2f;
+    float PressedFaceDilate = -.1f;
+    float PressedUnderlayDilate = 0;
+    float RestUnderlayDilate = 1;
+    // Dilation this option is currently showing; eased toward the target for its state each frame.
+    float currentUnderlayDilate;
+    float currentFaceDilate;
+    bool dilationInitialized;
     Bounds b;
     Vector3 v;
     TMP_Text    tm;
+    /// <summary>
+    /// When set, face and underlay dilation follow the rest, hover, pressed and selected states.
+    /// </summary>
     public bool DilateText;
     public bool isSelected;
 
@@ -59,6 +69,22 @@
         isOver = false;
     }
 
+
+    /// <summary>
+    /// A hidden option stops updating, so it is put back to the resting look here instead of
+    /// keeping (and later easing out of) a hover or pressed look when it is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (DilateText && dilationInitialized)
+        {
+            currentUnderlayDilate = RestUnderlayDilate;
+            currentFaceDilate = 0;
+            Material mat = GetComponent<TextMeshProUGUI>().fontMaterial;
+            mat.SetFloat("_UnderlayDilate", currentUnderlayDilate);
+            mat.SetFloat("_FaceDilate", currentFaceDilate);
+        }
+    }
 
     // Use this for initialization
     void Start() {
@@ -79,9 +105,73 @@
     public double ThisOptionNumber;
     public bool IsDisabled;
     /// <summary>
+    /// How fast face and underlay dilation move toward the look of the current state, in dilation
+    /// units per second of unscaled time. Zero or less snaps straight to the target.
+    /// </summary>
+    public float DilateSpeed = 8f;
+    /// <summary>
     /// Zero means no option is hovered.
     /// </summary>
     public static double SelectedOption;
+
+    /// <summary>
+    /// Pressed while the left button is held over the text, raised while hovered or selected,
+    /// resting otherwise.
+    /// </summary>
+    void GetDilationTarget(out float underlay, out float face)
+    {
+        if (isOverText && Input.GetMouseButton(0))
+        {
+            underlay = PressedUnderlayDilate;
+            face = PressedFaceDilate;
+        }
+        else if (isOverText || isSelected)
+        {
+            underlay = RestUnderlayDilate;
+            face = DilateAmount;
+        }
+        else
+        {
+            underlay = RestUnderlayDilate;
+            face = 0;
+        }
+    }
+
+    void UpdateDilation()
+    {
+        Material mat = GetComponent<TextMeshProUGUI>().fontMaterial;
+
+        // Start from whatever the material already shows so the first frame does not jump.
+        if (!dilationInitialized)
+        {
+            currentUnderlayDilate = mat.GetFloat("_UnderlayDilate");
+            currentFaceDilate = mat.GetFloat("_FaceDilate");
+            dilationInitialized = true;
+        }
+
+        float targetUnderlay;
+        float targetFace;
+        GetDilationTarget(out targetUnderlay, out targetFace);
+
+        if (DilateSpeed <= 0)
+        {
+            currentUnderlayDilate = targetUnderlay;
+            currentFaceDilate = targetFace;
+        }
+        else
+        {
+            // Unscaled time keeps menus animating while the game is slowed or paused.
+            float step = DilateSpeed * Time.unscaledDeltaTime;
+            currentUnderlayDilate = Mathf.MoveTowards(currentUnderlayDilate, targetUnderlay, step);
+            currentFaceDilate = Mathf.MoveTowards(currentFaceDilate, targetFace, step);
+        }
+
+        if (mat.GetFloat("_UnderlayDilate") != currentUnderlayDilate || mat.GetFloat("_FaceDilate") != currentFaceDilate)
+        {
+            mat.SetFloat("_UnderlayDilate", currentUnderlayDilate);
+            mat.SetFloat("_FaceDilate", currentFaceDilate);
+        }
+    }
 
 	// Update is called once per frame
 	void Update () {
@@ -123,35 +213,10 @@
             SelectedOption = 0;
         }
 
-		// Pressed look while the left button is held over the text: underlay 0 and face -0.1. The
-		// check that underlay is above 0 makes this apply only once.
-		if(isOverText && DilateText && Input.GetMouseButton(0) && GetComponent<TextMeshProUGUI>().fontMaterial.GetFloat("_UnderlayDilate") > 0)
-        {
-            GetComponent<TextMeshProUGUI>().fontMaterial.SetFloat("_UnderlayDilate", 0);
-            GetComponent<TextMeshProUGUI>().fontMaterial.SetFloat("_FaceDilate", -.1f);
-        }
-		else if(isOverText || isSelected)
-        {
-            // On release, or while selected, restores underlay 1 and face DilateAmount (0.2).
-            if (DilateText == true && !Input.GetMouseButton(0))
-            {
-                if (GetComponent<TextMeshProUGUI>().fontMaterial.GetFloat("_UnderlayDilate") < 1 || GetComponent<TextMeshProUGUI>().fontMaterial.GetFloat("_FaceDilate") < DilateAmount)
-                {
-                    GetComponent<TextMeshProUGUI>().fontMaterial.SetFloat("_UnderlayDilate", 1);
-                    GetComponent<TextMeshProUGUI>().fontMaterial.SetFloat("_FaceDilate", DilateAmount);
-                }
-            }
-        }
-        if(!isOverText && !isSelected)
-        {
-            if(DilateText)
-            {
-                if(GetComponent<TextMeshProUGUI>().fontMaterial.GetFloat("_UnderlayDilate") < 1 || GetComponent<TextMeshProUGUI>().fontMaterial.GetFloat("_FaceDilate")>0)
-                {
-                    GetComponent<TextMeshProUGUI>().fontMaterial.SetFloat("_UnderlayDilate", 1); 
-                    GetComponent<TextMeshProUGUI>().fontMaterial.SetFloat("_FaceDilate", 0);
-                }
-            }
+        // Face and underlay dilation ease toward the look of the current state instead of jumping.
+        if (DilateText)
+        {
+            UpdateDilation();
         }
     }
 }
